On stages where the teleporter is locked behind the Shrine of Halcyon, it stays locked until the shrine finishes or its Gilded Halcyonite dies. If the shrine is never activated, sits somewhere awkward, or the fight stalls, the stage has no way forward. Hosts who like the lock should be able to set a time limit, counted from stage start, after which the teleporter opens on its own. While that limit runs, players should see how long is left in the locked prompt. With the limit unset, behaviour must stay exactly as it is today.

Today `TeleporterLocked` gives three ways out. If `shrineDefeated` is latched it returns false. If the stage position is not one of the locked ones, or no shrine is found, it returns false. If `ShrineFinished` reports the finished state it latches and returns false. Otherwise it returns true, and the two teleporter prefixes replace the interactability with `ConditionsNotMet` and the prompt with `LockedText`. `OnDeath` is the only other code that sets the latch, and the stage-start handler is the only code that clears it. So a shrine that exists but is never completed keeps the teleporter shut for the whole stage. The comment "A stage with no shrine stays unlocked, so a failed placement cannot block the teleporter" shows the author already worried about softlocks, but only for the case where placement fails.

What I want is one float option in the Teleporter section, `LockTimeoutSeconds`, defaulting to 0. At 0 or below the lock never expires. Above 0, once that many seconds have passed since stage start, `TeleporterLocked` latches `shrineDefeated` and returns false, the same way the finished-shrine path does. I also want a bool, `ShowCountdown`, defaulting to true, that appends the rounded-up seconds left to the locked prompt. It only has an effect when a timeout is set. Both entries are read at each use, like the other Teleporter entries, so the existing comment about live edits stays true.

For the starting point of the timer I record `Time.time` in the `Stage.onStageStartGlobal` handler, next to the other resets, in a new static `stageStartTime`. I considered timing from the moment `Shrine()` first finds a shrine. That moment depends on when something first asks for the interactability or prompt, and the server and each client would ask at different times. Stage start fires on every peer, so the server's check and a client's countdown line up closely. A late-joining client probably sees a slightly longer countdown than the server, but the server has the final say on the interaction, so the only cost is a prompt that lags a moment. `Time.time` also stops while the game is paused with a zero time scale, which is what a player would expect from a countdown.

The timeout check goes after the `ShrineFinished` block and before the final `return true`. That order keeps the earlier exits as they are. A non-Stage scene, an unlocked position, and a missing shrine still return false before the timer is looked at. A finished shrine still latches through its own path. The timer only turns what would have been `true` into `false`. Because it latches `shrineDefeated`, later calls return at the first line and the log line fires once per stage on each side that runs the check. The existing finished path already latches on whichever side calls it, so a client-side latch is probably harmless here as well.

I keep the arithmetic in one helper, `LockSecondsRemaining`. It returns -1 when the timeout is 0 or less. Otherwise it returns `Mathf.Max(0f, timeout - (Time.time - stageStartTime))`. `TeleporterLocked` treats "timeout above 0 and remaining at or below 0" as expiry. The context prefix shows a countdown only when the remaining value is strictly positive and `ShowCountdown` is on. Having both callers read the same value means the prompt cannot say "0s" while the server still refuses the interaction for some other reason in this code.

The prompt text is built as `LockedText.Value + " (" + Mathf.CeilToInt(remaining) + "s)"`. I round up so the last visible number is 1 rather than 0. The configured prompt stays first and unchanged, so translations or custom wording in `LockedPrompt` keep working.

Here is an example. `LockTimeoutSeconds` is 300, it is stage 1 with the default lock, a shrine is placed and left alone, and 120.4 seconds have passed since stage start. Under the present lines the teleporter reports `ConditionsNotMet` with the prompt "Defeat the Halcyonite first" for as long as the stage lasts. Under the new lines the remaining value is 179.6, the prompt reads "Defeat the Halcyonite first (180s)", and from 300 seconds on the teleporter is interactable and the latch is set.

With the default of 0, `LockSecondsRemaining` returns -1. The expiry condition fails on its first half and the prompt gets no suffix, so every output matches today's. Negative values behave like 0, so nothing can expire at the first frame by accident.

If someone lowers the timeout mid-stage below the elapsed time, the next check unlocks at once. That is consistent with the "read at each use" promise. Raising it again afterwards does not relock, because the latch is already set. That matches how a killed Halcyonite behaves.

The timer says nothing about the shrine's combat. If the Halcyonite is mid-fight when the timer runs out, the teleporter opens anyway, and the buffs and stage-5 instakill still apply to that Halcyonite because they hang off the master markers, not the latch. I put this in the config description so a host knows the timeout is a hard cap.

Other comments need to change with this. The file header says the prefixes report `ConditionsNotMet` "until the shrine's state machine finishes or a marked Gilded Halcyonite dies", and the latch's doc comment names only `OnDeath` and the finished shrine as setters. Both would become false, so I extend them to mention the timeout.

No names other code relies on change. `HalcyonShrineSpawn` and its `stage5` and `gilded` fields are untouched, and a test probably attaches that component to an attacker to drive the instakill path, so that test keeps compiling and behaving as before. The new members are additive: two config entries, one static float, one helper.

A test should pin down three things. `LockSecondsRemaining` must be negative for a timeout of 0 or less. `TeleporterLocked` must still return true for a locked stage with an unfinished shrine when the timeout is 0. The prompt must equal `LockedText.Value` exactly when no timeout is set. Pinning the expiry itself needs control over `Time.time` or `stageStartTime`, which probably means setting the static through reflection in the test. I would check that a stage start 301 seconds in the past with a 300-second timeout unlocks and latches.

@@ -3,8 +3,9 @@
  * stage's position in the run. After a scene is populated, it spawns a shrine on positions 0, 1
  * and 4, or destroys shrines on blocked positions. A Harmony prefix on DirectorCore.TrySpawnObject
  * also rejects shrine spawns on blocked positions. Teleporter prefixes report ConditionsNotMet
- * until the shrine's state machine finishes or a marked Gilded Halcyonite dies, and the shared
- * flags reset at each stage start. Monsters from the shrine's directors are marked, may receive
+ * until the shrine's state machine finishes, a marked Gilded Halcyonite dies, or an optional
+ * timeout counted from stage start runs out, and the shared flags reset at each stage start.
+ * Monsters from the shrine's directors are marked, may receive
  * extra HP and a damage multiplier that a RecalculateStats postfix reapplies, and on position 4
  * their hits on players are lethal.
  */
@@ -48,15 +49,22 @@
         internal static ConfigEntry<bool> LockStage1, LockStage2, LockStage5;
         internal static ConfigEntry<bool> Stage5Instakill;
         internal static ConfigEntry<string> LockedText;
+        internal static ConfigEntry<float> LockTimeout;
+        internal static ConfigEntry<bool> ShowCountdown;
         internal static ConfigEntry<string> SpawnCardPath;
         internal static ConfigEntry<bool> BuffEnabled, GildedOnly;
         internal static ConfigEntry<float> HealthMultiplier, DamageMultiplier;
 
         /// <summary>
         /// Latch that unlocks the teleporter for the rest of the stage; set by OnDeath or by
-        /// TeleporterLocked when the shrine finishes, and cleared by the stage-start handler.
+        /// TeleporterLocked when the shrine finishes or the lock timeout runs out, and cleared by
+        /// the stage-start handler.
         /// </summary>
         private static bool shrineDefeated;
+        /// <summary>
+        /// Time.time recorded by the stage-start handler; the lock timeout is measured from it.
+        /// </summary>
+        private static float stageStartTime;
         /// <summary>
         /// Cache used by Shrine(); shrineSearched becomes true only when a shrine was actually
         /// found.
@@ -93,6 +101,8 @@
             LockStage2 = Config.Bind("Teleporter", "LockStage2", true, "The stage 2 teleporter cannot be activated until the shrine's Halcyonite is defeated.");
             LockStage5 = Config.Bind("Teleporter", "LockStage5", true, "The stage 5 primordial teleporter cannot be activated until the shrine's Halcyonite is defeated.");
             LockedText = Config.Bind("Teleporter", "LockedPrompt", "Defeat the Halcyonite first", "Prompt shown on a locked teleporter.");
+            LockTimeout = Config.Bind("Teleporter", "LockTimeoutSeconds", 0f, "Seconds after stage start after which a locked teleporter unlocks on its own, even if the shrine is untouched or its Halcyonite is still alive. 0 or less disables the timeout.");
+            ShowCountdown = Config.Bind("Teleporter", "ShowCountdown", true, "When LockTimeoutSeconds is above 0, append the seconds left until the timeout to the locked prompt.");
             Stage5Instakill = Config.Bind("Halcyonite", "Stage5Instakill", true, "Every attack from the stage 5 shrine Halcyonite kills instantly (ignores armor, block, shields, barrier and vanilla one-shot protection; revives and OneShotRework still work).");
             BlockStage3 = Config.Bind("Spawn", "BlockStage3", true, "The Shrine of Halcyon never spawns on stage 3.");
             BlockStage4 = Config.Bind("Spawn", "BlockStage4", true, "The Shrine of Halcyon never spawns on stage 4.");
@@ -161,7 +171,15 @@
 
             // Clearing stageShrine and shrineSearched here makes Shrine() search the new scene
             // instead of returning the previous stage's object.
-            Stage.onStageStartGlobal += s => { shrineDefeated = false; stageShrine = null; shrineSearched = false; };
+            Stage.onStageStartGlobal += s =>
+            {
+                shrineDefeated = false;
+                stageShrine = null;
+                shrineSearched = false;
+                // The lock timeout counts from here on the server and on each client, so the
+                // prompt's countdown and the server's check expire at about the same moment.
+                stageStartTime = Time.time;
+            };
             GlobalEventManager.onCharacterDeathGlobal += OnDeath;
         }
 
@@ -336,7 +354,29 @@
                 shrineDefeated = true;
                 return false;
             }
+
+            // A configured timeout opens the teleporter on its own, so a shrine that is never
+            // activated or cannot be reached does not hold the stage forever.
+            if (LockTimeout.Value > 0f && LockSecondsRemaining() <= 0f)
+            {
+                shrineDefeated = true;
+                Log.LogInfo("Teleporter lock timed out after " + LockTimeout.Value + "s; teleporter unlocked.");
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Seconds left before the lock expires on its own, never below 0, or -1 when
+        /// LockTimeoutSeconds is 0 or less and the lock never expires. Example: a timeout of 300
+        /// with 120.4 seconds since stage start gives 179.6.
+        /// </summary>
+        private static float LockSecondsRemaining()
+        {
+            float timeout = LockTimeout.Value;
+            if (timeout <= 0f)
+                return -1f;
+            return Mathf.Max(0f, timeout - (Time.time - stageStartTime));
         }
 
         private static bool TeleporterInteractabilityPrefix(ref Interactability __result)
@@ -362,8 +402,13 @@
                 if (TeleporterLocked())
                 {
                     // The configured prompt replaces the teleporter's usual context string while
-                    // it is locked.
-                    __result = LockedText.Value;
+                    // it is locked; with a timeout set, the seconds left are appended, rounded up
+                    // so the last value shown is 1 rather than 0.
+                    string text = LockedText.Value;
+                    float remaining = LockSecondsRemaining();
+                    if (remaining > 0f && ShowCountdown.Value)
+                        text += " (" + Mathf.CeilToInt(remaining) + "s)";
+                    __result = text;
                     return false;
                 }
             }
